The name-only wrappers for ResourcePool and VApp spell out the same allocation and inventory defaults twice, and the wrappers for Hba and IScsiHba do the same with the adapter defaults. Nothing ties the copies together, so a default changed in one can silently drift from its twin, and the comments explaining each value are split between the two. Each pair should state its shared defaults in one place, leaving in each wrapper only what is particular to it. Class names, constructors, member names and returned values must stay as they are, and no wrapper may start passing for its sibling's type.

The four wrappers here are placeholders: each is built from a name, passes it to StringWrapperImpl, and answers every other member of its interface with a constant. That is sound. What bothers me is how the constants are written down. StringWrapperResourcePool and StringWrapperVApp list nearly the same members with the same values, and so do StringWrapperIScsiHba and StringWrapperHba. The VApp constructor comment even says that the wrapper mirrors the ResourcePool one, and the comment on Type in the Hba wrapper says that it matches the IScsiHba wrapper.

Those comments describe a rule that nothing enforces. If someone decides that CustomFields on a pool placeholder should be something other than null, the compiler is content to leave the VApp placeholder alone. The explanations have also drifted apart: the note about both memory units agreeing is worded differently in each class, and the warning that ScsiLunUids is a null array stands only in the Hba wrapper although IScsiHba returns the same null.

For the first pair the overlap is large. The expandable reservation flags, both shares levels, CustomFields, ExtensionData, Id, the four memory limit and reservation figures, Name, the two share counts, Parent, ParentId, Uid and the two empty lock methods are identical in type, name and value. What differs is small: the pool has CpuLimitMHz and CpuReservationMHz, the vApp has CpuLimitMhz and CpuReservationMhz, and only the vApp has Status.

That spelling difference matters. The MHz and Mhz members are distinct C# identifiers and each satisfies its own interface, so they cannot be folded into one member. I leave both pairs in their own classes. Putting both spellings in a common place would give each wrapper two extra public properties that its interface does not ask for, and a caller looking at a pool placeholder would see a near-duplicate of each CPU figure.

For the adapters, everything the Hba wrapper declares beyond its constructor is also in the IScsiHba wrapper: Bus, Device, Driver, ExtensionData, Key, Model, Name, Pci, ScsiLunUids, Status, Type, Uid, VMHost, VMHostId and the lock methods. The iSCSI wrapper then adds the authentication members, the alias and iSCSI name, IsSoftwareBased and the two nullable speeds. So the plain one can shrink to its constructor and the iSCSI one to its additions.

The shortest route would be direct inheritance: StringWrapperVApp from StringWrapperResourcePool, and StringWrapperIScsiHba from StringWrapperHba. I reject it. A vApp placeholder would then also be a ResourcePool, and would carry the CpuLimitMHz spelling as well. A type test against StringWrapperHba would start succeeding for an iSCSI placeholder. Since the whole point of these types is to say which kind of parameter a name was given for, blurring that is the wrong trade, even if the IScsiHba interface probably extends Hba already.

So I put an abstract class between StringWrapperImpl and each pair: StringWrapperAllocationBase for pools and vApps, StringWrapperAdapterBase for the adapters. Neither declares ResourcePool, VApp, Hba or IScsiHba on its own; the concrete classes keep doing that. C# lets an inherited public member satisfy an interface that the derived class lists, so no forwarding properties are needed and the members need not be virtual.

Both new classes have to be public, because a public class cannot derive from a less accessible one. That adds two names to the public surface, which I would rather not have but cannot avoid with this shape. Making them abstract with protected constructors keeps anyone from creating a placeholder that stands for no particular parameter type. StringWrapperImpl remains an ancestor of all four wrappers, so code that accepts that type still accepts them.

Taking a vApp as an example, new StringWrapperVApp("web") today gives Name "web", MemLimitGB 0, MemLimitMB 0, CpuLimitMhz 0 and Parent null. With the new lines it gives exactly the same: Name still reads the String member, now from the intermediate class, and CpuLimitMhz still comes from the vApp wrapper itself. Status keeps returning the zero value of VAppStatus.

For an adapter, new StringWrapperIScsiHba("vmhba33") gives Name "vmhba33", Bus 0, ScsiLunUids null and CurrentSpeedMb null both before and after. The same name passed to StringWrapperHba gives the same Bus and ScsiLunUids, and now it does so because both read one declaration rather than because two declarations happen to agree. LockUpdates and UnlockUpdates remain empty bodies that can be called in any order.

One difference can be observed, through reflection. The moved properties report the intermediate class as their declaring type, and a lookup restricted to members declared on StringWrapperHba itself no longer finds them. The order in which all properties are enumerated may shift for the same reason. An ordinary property lookup still finds inherited public members, and already compiled callers resolve them through the base chain. Whether anything scans these types in the narrower way, or scans for every class derived from StringWrapperImpl without skipping abstract ones, still has to be checked.

The comments have to move with the values. I keep the useful warnings, namely that the shares levels are enum zero values, that the memory units agree because both are zero, that a null ScsiLunUids must be checked before iterating, and that Bus cannot signal absence, and I write each once beside the shared member. The constructor comments on the pool, vApp and plain adapter wrappers are reworded, since "below" in the pool and plain adapter ones would otherwise point at members that are no longer there, and the vApp one speaks of mirroring the pool wrapper where the two will share a base. The iSCSI constructor comment still holds for what remains under it.

I stop at these two pairs on purpose. Empty lock methods and a null Uid are common enough in placeholders that a broader base is tempting, but those are isolated one-line defaults, whereas here whole groups of settings are meant to match. A base chosen only because a few members look alike would tie unrelated types together and make the next divergence harder.

A test should construct each of the four wrappers with a name and read every interface member through the interface, not the class, so that the inherited implementations are what gets exercised. It should pin Name to the given text and the rest to null, false or zero. It should also assert that a vApp placeholder is not a StringWrapperResourcePool and an iSCSI placeholder is not a StringWrapperHba, because that is the property most likely to be lost if someone later simplifies the hierarchy.

@@ -292,48 +292,37 @@
       public void UnlockUpdates() { }
    }
 
-   /// <summary>A name given for a ResourcePool parameter; only the name is known.</summary>
-   public class StringWrapperResourcePool : StringWrapperImpl, ResourcePool
-   {
-      /// <summary>
-      /// The constructor forwards only the name. Every ResourcePool allocation setting below is a
-      /// fixed default.
-      /// </summary>
-      public StringWrapperResourcePool(string name) : base(name) { }
+   /// <summary>
+   /// The defaults that the ResourcePool and VApp wrappers share. It implements neither interface
+   /// itself, so a name given for one type never passes for the other.
+   /// </summary>
+   public abstract class StringWrapperAllocationBase : StringWrapperImpl
+   {
+      protected StringWrapperAllocationBase(string name) : base(name) { }
       public bool CpuExpandableReservation { get { return false; } }
       /// <summary>
-      /// CPU limit and reservation are long zero. These values are the wrapper's defaults, not
-      /// settings read from a server.
-      /// </summary>
-      public long CpuLimitMHz { get { return 0; } }
-      public long CpuReservationMHz { get { return 0; } }
-      /// <summary>
-      /// CpuSharesLevel returns the SharesLevel enum's zero value through the literal-0 conversion.
-      /// MemSharesLevel further down does the same.
+      /// CpuSharesLevel and MemSharesLevel return the SharesLevel enum's zero value. The share
+      /// counts below are int zero, independent of the level.
       /// </summary>
       public SharesLevel CpuSharesLevel { get { return 0; } }
+      public SharesLevel MemSharesLevel { get { return 0; } }
+      public int NumCpuShares { get { return 0; } }
+      public int NumMemShares { get { return 0; } }
       public IDictionary<string, string> CustomFields { get { return null; } }
       public object ExtensionData { get { return null; } }
       public string Id { get { return null; } }
       public bool MemExpandableReservation { get { return false; } }
       /// <summary>
-      /// MemLimitGB (decimal) and MemLimitMB (long) are both 0, so the two units agree. The same
-      /// holds for the reservation pair.
+      /// The memory limit and reservation agree across GB (decimal) and MB (long) because all four
+      /// are zero.
       /// </summary>
       public decimal MemLimitGB { get { return 0; } }
       public long MemLimitMB { get { return 0; } }
       public decimal MemReservationGB { get { return 0; } }
       public long MemReservationMB { get { return 0; } }
-      public SharesLevel MemSharesLevel { get { return 0; } }
-      public string Name { get { return String; } }
-      /// <summary>
-      /// NumCpuShares and NumMemShares are int zero, independent of the shares level returned
-      /// above.
-      /// </summary>
-      public int NumCpuShares { get { return 0; } }
-      public int NumMemShares { get { return 0; } }
-      /// <summary>
-      /// Parent and ParentId are null, so this pool has no place in a hierarchy.
+      public string Name { get { return String; } }
+      /// <summary>
+      /// Parent and ParentId are null, so the object has no place in a hierarchy.
       /// </summary>
       public InventoryItem Parent { get { return null; } }
       public string ParentId { get { return null; } }
@@ -342,42 +331,36 @@
       public void UnlockUpdates() { }
    }
 
+   /// <summary>A name given for a ResourcePool parameter; only the name is known.</summary>
+   public class StringWrapperResourcePool : StringWrapperAllocationBase, ResourcePool
+   {
+      /// <summary>
+      /// The constructor forwards only the name. The base class holds the defaults shared with the
+      /// VApp wrapper; only the CPU members, spelled MHz in ResourcePool, are declared here.
+      /// </summary>
+      public StringWrapperResourcePool(string name) : base(name) { }
+      /// <summary>
+      /// CPU limit and reservation are long zero. These values are the wrapper's defaults, not
+      /// settings read from a server.
+      /// </summary>
+      public long CpuLimitMHz { get { return 0; } }
+      public long CpuReservationMHz { get { return 0; } }
+   }
+
    /// <summary>A name given for a VApp parameter; only the name is known.</summary>
-   public class StringWrapperVApp : StringWrapperImpl, VApp
-   {
-      /// <summary>
-      /// The VApp wrapper mirrors the ResourcePool wrapper and adds Status. Its CPU members are
-      /// spelled CpuLimitMhz and CpuReservationMhz, following the VApp interface.
+   public class StringWrapperVApp : StringWrapperAllocationBase, VApp
+   {
+      /// <summary>
+      /// The VApp wrapper shares its base with the ResourcePool wrapper and adds Status. Its CPU
+      /// members are spelled CpuLimitMhz and CpuReservationMhz, following the VApp interface.
       /// </summary>
       public StringWrapperVApp(string name) : base(name) { }
-      public bool CpuExpandableReservation { get { return false; } }
       public long CpuLimitMhz { get { return 0; } }
       public long CpuReservationMhz { get { return 0; } }
-      public SharesLevel CpuSharesLevel { get { return 0; } }
-      public IDictionary<string, string> CustomFields { get { return null; } }
-      public object ExtensionData { get { return null; } }
-      public string Id { get { return null; } }
-      public bool MemExpandableReservation { get { return false; } }
-      /// <summary>
-      /// The memory limit and reservation agree across GB and MB only because both are zero.
-      /// </summary>
-      public decimal MemLimitGB { get { return 0; } }
-      public long MemLimitMB { get { return 0; } }
-      public decimal MemReservationGB { get { return 0; } }
-      public long MemReservationMB { get { return 0; } }
-      public SharesLevel MemSharesLevel { get { return 0; } }
-      public string Name { get { return String; } }
-      public int NumCpuShares { get { return 0; } }
-      public int NumMemShares { get { return 0; } }
-      public InventoryItem Parent { get { return null; } }
-      public string ParentId { get { return null; } }
       /// <summary>
       /// Status returns the VAppStatus enum's zero value.
       /// </summary>
       public VAppStatus Status { get { return 0; } }
-      public string Uid { get { return null; } }
-      public void LockUpdates() { }
-      public void UnlockUpdates() { }
    }
 
    /// <summary>A name given for a OSCustomizationSpec parameter; only the name is known.</summary>
@@ -741,8 +724,45 @@
       public void UnlockUpdates() { }
    }
 
+   /// <summary>
+   /// The defaults that the Hba and IScsiHba wrappers share. It implements neither interface
+   /// itself; each wrapper names the one it stands for.
+   /// </summary>
+   public abstract class StringWrapperAdapterBase : StringWrapperImpl
+   {
+      protected StringWrapperAdapterBase(string name) : base(name) { }
+      /// <summary>
+      /// Bus is non-nullable and 0, so it cannot signal absence the way the null strings below do.
+      /// </summary>
+      public int Bus { get { return 0; } }
+      public string Device { get { return null; } }
+      public string Driver { get { return null; } }
+      public object ExtensionData { get { return null; } }
+      public string Key { get { return null; } }
+      public string Model { get { return null; } }
+      public string Name { get { return String; } }
+      public string Pci { get { return null; } }
+      /// <summary>
+      /// ScsiLunUids is a null array, so iterating it without a check throws.
+      /// </summary>
+      public string[] ScsiLunUids { get { return null; } }
+      public string Status { get { return null; } }
+      /// <summary>
+      /// Type returns the HbaType enum's zero value.
+      /// </summary>
+      public HbaType Type { get { return 0; } }
+      public string Uid { get { return null; } }
+      /// <summary>
+      /// VMHost and VMHostId are null, so the adapter is attached to no host.
+      /// </summary>
+      public VMHost VMHost { get { return null; } }
+      public string VMHostId { get { return null; } }
+      public void LockUpdates() { }
+      public void UnlockUpdates() { }
+   }
+
    /// <summary>A name given for a IScsiHba parameter; only the name is known.</summary>
-   public class StringWrapperIScsiHba : StringWrapperImpl, IScsiHba
+   public class StringWrapperIScsiHba : StringWrapperAdapterBase, IScsiHba
    {
       /// <summary>
       /// The constructor forwards only the name. The IScsiHba members below are defaults.
@@ -751,43 +771,17 @@
       public IScsiHbaAuthenticationCapability AuthenticationCapability { get { return null; } }
       public IScsiHbaAuthenticationProperties AuthenticationProperties { get { return null; } }
       /// <summary>
-      /// Bus is non-nullable and 0, so it cannot signal absence the way the nullable speed members
-      /// do.
-      /// </summary>
-      public int Bus { get { return 0; } }
-      /// <summary>
       /// CurrentSpeedMb and MaxSpeedMb are null, so any speed comparison between them is lifted and
       /// evaluates to false.
       /// </summary>
       public int? CurrentSpeedMb { get { return null; } }
-      public string Device { get { return null; } }
-      public string Driver { get { return null; } }
-      public object ExtensionData { get { return null; } }
       public string IScsiAlias { get { return null; } }
       public string IScsiName { get { return null; } }
       /// <summary>
       /// IsSoftwareBased is false, and the iSCSI alias and name nearby are null.
       /// </summary>
       public bool IsSoftwareBased { get { return false; } }
-      public string Key { get { return null; } }
       public int? MaxSpeedMb { get { return null; } }
-      public string Model { get { return null; } }
-      public string Name { get { return String; } }
-      public string Pci { get { return null; } }
-      public string[] ScsiLunUids { get { return null; } }
-      public string Status { get { return null; } }
-      /// <summary>
-      /// Type returns the HbaType enum's zero value.
-      /// </summary>
-      public HbaType Type { get { return 0; } }
-      public string Uid { get { return null; } }
-      /// <summary>
-      /// VMHost and VMHostId are null, so this adapter is attached to no host.
-      /// </summary>
-      public VMHost VMHost { get { return null; } }
-      public string VMHostId { get { return null; } }
-      public void LockUpdates() { }
-      public void UnlockUpdates() { }
    }
 
    /// <summary>A name given for a VMHostTimeZone parameter; only the name is known.</summary>
@@ -873,39 +867,12 @@
    }
 
    /// <summary>A name given for a Hba parameter; only the name is known.</summary>
-   public class StringWrapperHba : StringWrapperImpl, Hba
-   {
-      /// <summary>
-      /// The constructor forwards only the name. The Hba members below are defaults.
+   public class StringWrapperHba : StringWrapperAdapterBase, Hba
+   {
+      /// <summary>
+      /// The constructor forwards only the name. Every Hba member comes from the base class, which
+      /// the IScsiHba wrapper shares.
       /// </summary>
       public StringWrapperHba(string name) : base(name) { }
-      /// <summary>
-      /// Bus is int zero, while Device, Driver, Model and Pci that follow are null.
-      /// </summary>
-      public int Bus { get { return 0; } }
-      public string Device { get { return null; } }
-      public string Driver { get { return null; } }
-      public object ExtensionData { get { return null; } }
-      public string Key { get { return null; } }
-      public string Model { get { return null; } }
-      public string Name { get { return String; } }
-      public string Pci { get { return null; } }
-      /// <summary>
-      /// ScsiLunUids is a null array, so iterating it without a check throws.
-      /// </summary>
-      public string[] ScsiLunUids { get { return null; } }
-      public string Status { get { return null; } }
-      /// <summary>
-      /// Type returns the HbaType enum's zero value, matching the IScsiHba wrapper.
-      /// </summary>
-      public HbaType Type { get { return 0; } }
-      public string Uid { get { return null; } }
-      /// <summary>
-      /// VMHost and VMHostId are null, so this adapter is attached to no host.
-      /// </summary>
-      public VMHost VMHost { get { return null; } }
-      public string VMHostId { get { return null; } }
-      public void LockUpdates() { }
-      public void UnlockUpdates() { }
    }
 }
